Reading the settings from the device ends in silence. If a step is cancelled, throws or returns nothing, the session just stops listening. Whatever displays the session cannot tell a finished read from a broken one, or how far it got.

The session should report whether a read is running, how far it is and how it ended, with the exception if there was one, and announce each change. A result from a step already passed must not start the following step again. Closing the session in mid-read must end that read, so a closed session no longer drives the device.

Settings are read as a chain. GetSettings hooks SettingsRead_Completed onto the driver's WorkProc and starts the first job, and each completion then picks the next job from the type of the result: Copy_To leads to the system settings, those lead to DB1, DB1 leads to DB2, DB2 leads to StopSettinsRead, and SettingsLoad finally moves the buffers into the sections. The handler remembers nothing between calls. Everything it knows comes from the one event it is handling.

The first consequence is silence. Cancellation, an exception and an empty result share one branch, which removes the handler and returns. The exception in e.Error is dropped there. The operator pressed a command on the parameters node and sees old values, with nothing in the session object to say that the read died, on which step, or why. A window that wanted to show this would have to listen to WorkProc itself and repeat the chain's rules.

The second consequence is that the chain reacts to any matching result, wherever it comes from. The comment in GetSettings says that removing before adding keeps repeated clicks from running the steps twice. That holds for the handler, but each click also calls GetSettings on the driver again. If the driver accepts both requests, two Copy_To results arrive, and each one starts GetSystemSettings. From there the whole chain is doubled.

The third is the end of the session. Dispose drops the lamp subscriptions and those of DB1 and DB2, but leaves the read handler on WorkProc. A new Tree_Builder is created for another tree code, and its removal of the handler only concerns its own delegate. If the earlier builder was closed in mid-read and both share a driver, both answer every completion, so each step is started twice, and the old one ends by filling sections that nobody displays.

All three come from the read having no state of its own, so I give it some: a SettingsReadState value, the number of steps done, the exception if any, and the driver the read was started on. An event announces each change. I use a plain EventHandler event rather than property notification through BaseModel, because I would have to check what that base offers, and a single event also means a listener reads the state, the count and the error together instead of catching them one at a time.

For the order I add a small array of the five result types, ending with SettingsLoad. The position of a result in that array is compared with ReadStepsDone, and anything lower is ignored. A type that is not in the array gets -1 from Array.IndexOf and falls under the same comparison. That keeps today's treatment of foreign results: they start nothing and the handler stays attached. The default-settings load can be requested right after a read has been started, so a foreign result must not abort the read.

I considered demanding exactly the expected step and decided against it. The present switch accepts a later result than the one awaited, and a restart shows why that matters. Suppose the operator clicks again while the system settings are being read. The count goes back to 0. If the driver turns the second request down because it is busy, the next result is SysSettigs at position 1, and a strict check would leave the read hanging. With "not lower than the count" it is accepted and the chain goes on.

Take the doubled request with concrete values. Under the present lines the first Copy_To calls GetSystemSettings and so does the second. Under the new lines the first has position 0 against a count of 0, so the count becomes 1 and GetSystemSettings starts. The second has position 0 against 1 and is ignored. SysSettigs then has position 1 against 1 and moves the chain to DB1, once.

Now take a read without a connection, where the comment says Copy_To sets no Result. At present the handler is removed and that is all. In the new code it is removed as well, then ReadState becomes NoData with ReadStepsDone at 0 and ReadError null. If instead the DB1 job throws, the state is Failed, the count is 2 because Copy_To and the system settings are behind it, and ReadError holds the exception. Cancelled is tested first, as in the present condition, and e.Result is still only touched after the other two checks, which matters because RunWorkerCompletedEventArgs throws from Result when there was an error or a cancellation.

The order of announcing and starting needs care. I set the new count before starting the next job, not after. If a job ever completed inside the call that starts it, a later assignment would push the count back over a newer one. For SettingsLoad it is the other way round: the handler comes off, SetValues runs, and only then does the state become Done, so a listener that reacts to Done finds the new values in the sections. Should SetValues throw, the state stays at Reading, and the next GetSettings starts afresh.

I keep the driver in a field instead of asking the context at every step. The read then stays with the driver that began it even if the context gets another one in between, and the handler is taken off the object it was really put on. The same field answers an awkward case: an event in the middle of being raised still calls handlers that have just been removed. After Dispose the field is null, and the handler returns at once.

Dispose ends the read last, after both databases have unsubscribed, so a listener that throws on the announcement cannot stop that cleanup. A read in progress becomes Cancelled, while a state such as Done is left as it is. The job already running on the driver is not interrupted; only the following steps are not started. StopSettinsRead is therefore not called in that case, just as it is not called today when a step fails. Whether the driver wants it on closing still has to be checked, but it already has to cope with chains that break off.

For callers the existing surface stays put. The command on the node still starts the read, a good read still ends in SetValues, and a result of an unexpected type still throws on the cast. What they can notice is the new readable state and its event, the ignored repeats, and that the chain stays with its starting driver and stops with its session.

Tests should pin down a full read that reports counts 0 to 5 and ends in Done after the sections are filled, an empty first result giving NoData at 0, and an exception in a later step giving Failed with that same exception. Two more belong with them: a second Copy_To must not start the system settings again, and after Dispose in mid-read a further result must start nothing, with the state at Cancelled. Starting a read and then loading the defaults at once should keep working as it does now.

@@ -4,8 +4,10 @@
  * code and writes each TV scheme number of both databases into the tree. It subscribes to the two
  * lamp events of the shared pool and attaches read, write and print commands to the parameters
  * node. Reading chains driver jobs until SettingsLoad and then copies the driver buffers into the
- * sections. Writing, file saving and printing first convert the sections back into buffers.
- * Dispose removes the lamp subscriptions and those of both databases.
+ * sections; ReadState, ReadStepsDone and ReadError tell how far it is and how it ended, and
+ * SettingsReadChanged announces each change.
+ * Writing, file saving and printing first convert the sections back into buffers.
+ * Dispose removes the lamp subscriptions and those of both databases and ends a running read.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,24 @@
 namespace Termostat.TreeBuilder
 {
     /// <summary>
+    /// Состояние чтения настроек прибора: идет или чем закончилось.
+    /// </summary>
+    public enum SettingsReadState
+    {
+        // чтение еще не запускалось
+        None,
+        Reading,
+        // значения прибора уже в разделах
+        Done,
+        // шаг отменен или сеанс закрыт до конца чтения
+        Cancelled,
+        // шаг завершился исключением, оно в ReadError
+        Failed,
+        // шаг не вернул результата (например, нет соединения)
+        NoData
+    }
+
+    /// <summary>
     /// Сеанс работы с прибором для одного кода дерева: дерево (DTm), модели разделов настроек,
     /// лампы дерева и команды чтения, записи и печати настроек узла "Параметры".
     /// </summary>
@@ -46,6 +66,16 @@
         /// </summary>
         private static readonly long[] DB2TVs = { 0xA0B0C2D0, 0xA0B0C2D1, 0xA0B0C2D2 };
 
+        // результаты шагов чтения настроек в порядке выполнения
+        private static readonly WorkProc_Type[] ReadSteps =
+        {
+            WorkProc_Type.Copy_To,
+            WorkProc_Type.SysSettigs,
+            WorkProc_Type.DB1Settins,
+            WorkProc_Type.DB2Settins,
+            WorkProc_Type.SettingsLoad
+        };
+
         public int TreeCode { get; set; }
 
         public IDev Dev { get; set; }
@@ -65,6 +95,31 @@
         public DBModel DB1 { get; set; }
 
         public DBModel DB2 { get; set; }
+
+        /// <summary>
+        /// Состояние последнего чтения настроек
+        /// </summary>
+        public SettingsReadState ReadState { get; private set; }
+
+        /// <summary>
+        /// Сколько шагов последнего чтения выполнено (из ReadStepsTotal)
+        /// </summary>
+        public int ReadStepsDone { get; private set; }
+
+        public int ReadStepsTotal { get { return ReadSteps.Length; } }
+
+        /// <summary>
+        /// Исключение, на котором остановилось чтение (только при Failed)
+        /// </summary>
+        public Exception ReadError { get; private set; }
+
+        /// <summary>
+        /// Изменились ReadState, ReadStepsDone или ReadError
+        /// </summary>
+        public event EventHandler SettingsReadChanged;
+
+        // драйвер, на котором идет чтение; null - чтения нет
+        private DriverBase readDriver;
 
         public Tree_Builder(int code, IDev dev)
         {
@@ -159,43 +214,84 @@
         private void GetSettings(object o)
         {
             DriverBase driver = (DriverBase)AppContext.Instance.Driver;
-            // Removing before adding keeps at most one copy of the handler, so repeated clicks
-            // don't run each step of the chain twice.
-            driver.WorkProc.RunWorkerCompleted -= SettingsRead_Completed;
+            // A repeated click restarts the count. The handler of the previous read is removed
+            // first, from the driver it was attached to, so there is at most one copy of it.
+            DetachRead();
+            readDriver = driver;
             driver.WorkProc.RunWorkerCompleted += SettingsRead_Completed;
+            SetReadState(SettingsReadState.Reading, 0, null);
             AppContext.Instance.Driver.GetSettings();
         }
 
         /// <summary>
         /// Each finished job starts the next one: Copy_To, then system settings, then DB1, then
         /// DB2, then stop. The SettingsLoad result detaches the handler and applies the values. A
-        /// result of any other WorkProc_Type matches no case, so the handler stays attached and
-        /// nothing starts.
+        /// result that is not in ReadSteps, or belongs to a step already passed, starts nothing
+        /// and leaves the handler attached.
         /// </summary>
         private void SettingsRead_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
-            DriverBase driver = (DriverBase)AppContext.Instance.Driver;
+            DriverBase driver = readDriver;
+            // An event already being raised still calls a handler that was just removed.
+            if (driver == null)
+                return;
             // без соединения Copy_To ничего не делает и не ставит Result - чтение заканчивается
             if (e.Cancelled || e.Error != null || e.Result == null)
             {
                 // The handler is detached on a failed or empty step as well as at the end, so the
                 // next GetSettings starts with a single subscription.
-                driver.WorkProc.RunWorkerCompleted -= SettingsRead_Completed;
+                DetachRead();
+                SettingsReadState state = SettingsReadState.NoData;
+                if (e.Cancelled)
+                    state = SettingsReadState.Cancelled;
+                else if (e.Error != null)
+                    state = SettingsReadState.Failed;
+                SetReadState(state, ReadStepsDone, e.Error);
                 return;
             }
             // Result is cast directly to WorkProc_Type; a non-null result of another type throws
             // InvalidCastException here.
-            switch ((WorkProc_Type)e.Result)
+            WorkProc_Type result = (WorkProc_Type)e.Result;
+            // IndexOf gives -1 for a foreign job, which is below any count.
+            int step = Array.IndexOf(ReadSteps, result);
+            if (step < ReadStepsDone)
+                return;
+            // The count moves before the next job starts, so that job's own completion can't be
+            // overwritten by an older count.
+            if (result != WorkProc_Type.SettingsLoad)
+                SetReadState(SettingsReadState.Reading, step + 1, null);
+            switch (result)
             {
                 case WorkProc_Type.Copy_To: driver.GetSystemSettings(); break;
                 case WorkProc_Type.SysSettigs: driver.GetDB1SettinsCH(); break;
                 case WorkProc_Type.DB1Settins: driver.GetDB2SettinsCH(); break;
                 case WorkProc_Type.DB2Settins: driver.StopSettinsRead(); break;
                 case WorkProc_Type.SettingsLoad:
-                    driver.WorkProc.RunWorkerCompleted -= SettingsRead_Completed;
+                    DetachRead();
                     SetValues(driver);
+                    // Done is announced when the sections already hold the new values.
+                    SetReadState(SettingsReadState.Done, ReadSteps.Length, null);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Снимает обработчик с того драйвера, на котором чтение было начато.
+        /// </summary>
+        private void DetachRead()
+        {
+            if (readDriver == null)
+                return;
+            readDriver.WorkProc.RunWorkerCompleted -= SettingsRead_Completed;
+            readDriver = null;
+        }
+
+        private void SetReadState(SettingsReadState state, int stepsDone, Exception error)
+        {
+            ReadState = state;
+            ReadStepsDone = stepsDone;
+            ReadError = error;
+            SettingsReadChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -343,6 +439,11 @@
             catch { }
             if (DB1 != null) DB1.UnSubscribe();
             if (DB2 != null) DB2.UnSubscribe();
+            // The job already running on the driver finishes, but this builder starts no more
+            // steps and no longer fills its sections.
+            DetachRead();
+            if (ReadState == SettingsReadState.Reading)
+                SetReadState(SettingsReadState.Cancelled, ReadStepsDone, null);
         }
     }
 }
